The score screen takes its language from two sources that can disagree. The labels are French from start-up and switch to English only when the English localisation is applied, and nothing ever switches them back. The share messages, though, choose their language from the player's language setting each time Partager is pressed. The game length of 78 seconds is also typed by hand into every label and message. The screen and its share texts should always appear in the player's current language, and the game length should be stated in one place.

Today the screen's texts live in three places. Awake writes the French labels: the header, the two button captions and the three descriptions ScoreDesc, BonusDesc and ReponsesDesc. SetLocalisationEN overwrites the same six labels with English. OnClickPartager then builds the two share messages itself, choosing French when Player.langue is "fr" and English otherwise. Awake also carries a comment saying the 78-second length is written out by hand in the labels, in both share messages and in TransitionMenu's average time, and that all of them must agree.

The first problem is that the labels and the share messages follow different rules. The labels only ever move one way, from French at Awake to English when SetLocalisationEN is called. No path leads back to French. The share messages look at Player.langue at the moment of the click. So if the player's language is "fr" at any point after SetLocalisationEN has run, the buttons read "share" and "finish" while the message handed to PartageMenu is French. The same thing happens in reverse if Player.langue is set to something other than "fr" but SetLocalisationEN is never called for this screen. Which of these can happen depends on how MenuManager drives localisation, and that still has to be checked. Either way, this screen has no means of putting itself right.

The second problem is the duration. "78" appears six times in this class: in the French and English ScoreDesc labels, in the French and English score lines of the share texts, and twice inside the longer invitation sentences. Changing the game length means finding every one of them, and one that gets missed goes unnoticed because it is only text.

I want a single function that writes all six labels for a given language and a single rule for which language that is. Awake calls it with French, so the first display is unchanged. SetLocalisationEN calls it with English, so anything that calls the override today gets the same six strings as before. Open also calls it with the result of the same test the share messages use, Player.langue == "fr". Open already re-reads the player's score on every display, so re-deriving the labels there costs almost nothing. It also ensures that whatever the screen shows matches what Partager is about to send. I pull that test into one small function so the labels and the messages cannot drift apart again.

The duration becomes a public const int, DUREE_PARTIE, set to 78. Every label and message that mentions the length builds it from that value. I make it public so TransitionMenu could later read it instead of repeating the number. I leave TransitionMenu itself alone, and I rewrite the old comment in Awake as a comment on the constant, saying that TransitionMenu still has its own copy that must agree. The old comment would be false otherwise, because this class would no longer write 78 by hand anywhere.

Another approach would be to add a SetLocalisationFR override mirroring the English one. I don't know whether Menu declares such a method, and MenuManager would still have to call it at the right time. Deriving the language at Open from Player.langue needs nothing from the base class. It also uses exactly the rule OnClickPartager already relies on, so I prefer it. Moving the English labels entirely into Open and dropping SetLocalisationEN is not an option either, because it is an override that outside code presumably calls. It keeps working and keeps its meaning.

The share texts move into two static helpers, one for the score line and one for the invitation, each taking the language flag. The strings must stay character for character what the player sees today, including the space before the French exclamation mark and the English "knowledges". Concatenating an int constant gives "78", so for a score of 12 the French message is still "Je viens de marquer 12 point(s) en 78 secondes !" and the English one is still "I just scored 12 point(s) in 78 seconds!". OnClickPartager shrinks to a sound and a single SetMessages call whose two arguments come from the helpers, with the flag computed once.

Two examples show the difference. Suppose SetLocalisationEN has run, Player.langue is "fr" and the score is 5. Today Open fills the score fields, the labels stay English ("share", "point(s) in 78 seconds"), and pressing Partager sends "Je viens de marquer 5 point(s) en 78 secondes !". After the change, Open rewrites the labels to "partager" and "point(s) en 78 secondes", matching the message. Now suppose Player.langue is "en" and SetLocalisationEN was called. Today and afterwards alike, the labels are English and the messages are English, so nothing changes in the ordinary case.

Some edge cases. Any language other than "fr", including an empty or unset one, gives English, exactly as OnClickPartager decides today. Awake still writes French before anything else runs, so a screen shown before Open still shows the same first frame. The header text is "Score" in both languages and stays so. The transform.Find lookups for the three description objects are unchanged. They only move into the shared function, and they still throw if an object is missing, as they do now. Close, OnClickTerminer and the GameObject.Find of PartageMenu are untouched.

A test should check four things. After Open with Player.langue "fr", the six labels equal the old Awake strings. After SetLocalisationEN, they equal the old English strings. Opening with "fr" after SetLocalisationEN brings the French labels back. The messages passed to SetMessages for a known score match the old literal texts exactly in both languages.

@@ -19,6 +19,10 @@
 	
 	private PartageMenu partagerMenuScript;
 	
+	// Length of a game in seconds, used by every label and share message of this screen.
+	// TransitionMenu still writes its own average time from the same length, so the two must agree.
+	public const int DUREE_PARTIE = 78;
+	
 	void Awake()
 	{
 		// GameObject.Find only sees active objects, so PartageMenu must be active when this screen
@@ -32,30 +36,20 @@
 		bonusText = transform.Find("BonusText").GetComponent<TextMesh>();
 		reponsesText = transform.Find("ReponsesText").GetComponent<TextMesh>();
 		
-		headerTitle.text = "Score";
-		partagerText.text = "partager";
-		terminerText.text = "terminer";
-		// The 78-second game length is written out by hand here, in the English labels, in both
-		// share messages and in TransitionMenu's average time, so all of them must agree.
-		transform.Find("ScoreDesc").GetComponent<TextMesh>().text = "point(s) en 78 secondes";
-		transform.Find("BonusDesc").GetComponent<TextMesh>().text = "bonus série";
-		transform.Find("ReponsesDesc").GetComponent<TextMesh>().text = "bonnes réponses";
+		AppliquerTextes(true);
 	}
 	
 	public override void SetLocalisationEN()
 	{
-		headerTitle.text = "Score";
-		partagerText.text = "share";
-		terminerText.text = "finish";
-		transform.Find("ScoreDesc").GetComponent<TextMesh>().text = "point(s) in 78 seconds";
-		transform.Find("BonusDesc").GetComponent<TextMesh>().text = "chain bonus";
-		transform.Find("ReponsesDesc").GetComponent<TextMesh>().text = "good answers";
+		AppliquerTextes(false);
 	}
 	
 	public override void Open()
 	{
-		// The values are read again on each Open, so the screen always shows the latest game. For
-		// example, 7 correct out of 10 answered shows "7/10".
+		// The values and the labels are read again on each Open, so the screen always shows the
+		// latest game in the player's current language. For example, 7 correct out of 10 answered
+		// shows "7/10".
+		AppliquerTextes(EstFrancais());
 		scoreText.text = ""+Player.score;
 		bonusText.text = ""+Player.bonusSeries;
 		reponsesText.text = Player.nbReponsesCorrect+"/"+Player.nbQuestionsRepondues;
@@ -65,6 +59,37 @@
 	{
 		// Closing the screen cancels the share panel whether or not Partager was pressed.
 		partagerMenuScript.OnClickCancel();
+	}
+	
+	// Writes every label of the screen in French or in English.
+	private void AppliquerTextes(bool francais)
+	{
+		headerTitle.text = "Score";
+		partagerText.text = francais ? "partager" : "share";
+		terminerText.text = francais ? "terminer" : "finish";
+		transform.Find("ScoreDesc").GetComponent<TextMesh>().text = francais ? "point(s) en "+DUREE_PARTIE+" secondes" : "point(s) in "+DUREE_PARTIE+" seconds";
+		transform.Find("BonusDesc").GetComponent<TextMesh>().text = francais ? "bonus série" : "chain bonus";
+		transform.Find("ReponsesDesc").GetComponent<TextMesh>().text = francais ? "bonnes réponses" : "good answers";
+	}
+	
+	// Any language other than "fr" gets English, for the labels and the share messages alike.
+	private static bool EstFrancais()
+	{
+		return Player.langue == "fr";
+	}
+	
+	private static string MessageScore(bool francais)
+	{
+		if(francais)
+			return "Je viens de marquer "+Player.score+" point(s) en "+DUREE_PARTIE+" secondes !";
+		return "I just scored "+Player.score+" point(s) in "+DUREE_PARTIE+" seconds!";
+	}
+	
+	private static string MessageInvitation(bool francais)
+	{
+		if(francais)
+			return "Viens me défier et teste tes connaissances en Formule 1. Tu as "+DUREE_PARTIE+" secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.";
+		return "Challenge me and test your knowledges in Formula One. You have "+DUREE_PARTIE+" seconds to find as many right answers as possible from a category with a given letter!";
 	}
 	
 	private void OnClickTerminer()
@@ -79,14 +104,7 @@
 	{
 		SoundManager.PlaySound(IdSons.BUTTON2);
 		
-		// Any language other than "fr" gets the English messages.
-		if(Player.langue == "fr")
-		{
-			partagerMenuScript.SetMessages("Je viens de marquer "+Player.score+" point(s) en 78 secondes !","Viens me défier et teste tes connaissances en Formule 1. Tu as 78 secondes pour répondre au maximum de questions sur un thème commençant par une lettre donnée.");
-		}
-		else
-		{
-			partagerMenuScript.SetMessages("I just scored "+Player.score+" point(s) in 78 seconds!","Challenge me and test your knowledges in Formula One. You have 78 seconds to find as many right answers as possible from a category with a given letter!");
-		}
+		bool francais = EstFrancais();
+		partagerMenuScript.SetMessages(MessageScore(francais), MessageInvitation(francais));
 	}
 }
